Code that starts a resource synchronise cannot find out what came of it. The method returns nothing and throws nothing, so a run that failed to connect looks the same to the caller as one that brought in new resources. The only trace is text in the log.

After a run, the caller should be able to ask whether the synchronise went right through, how many resource files were written and how many were removed. It can then decide whether to reload resources or warn the user. Existing callers must keep working unchanged, and failures must still not be thrown.

PerformSynchronise is void, and its own summary says that nothing is thrown to the caller and that each failure goes to the info log. That suits a start-up step that must not stop the application, but it leaves the calling code blind. If CheckConnection returns false, the method logs and the caller carries on exactly as if everything had been fetched. The main form creates a ResourceSynchronise, calls PerformSynchronise and has nothing to inspect afterwards.

Two different facts are missing. One is whether the run got to the end. The other is whether anything on disk changed, which is what matters to code that has already loaded resources. I want both, because neither implies the other: a run can finish with nothing to do, and a run can fail after it has written some files.

The obvious alternative is to make PerformSynchronise return a bool. That answers only the first question, and changing the return type breaks any assembly already compiled against the void method. Throwing would go against the documented contract. Read-only properties on the object the caller already holds avoid both problems, so I add LastSyncCompleted, UpdatedFileCount and RemovedFileCount with private setters. The call itself keeps its signature, and a caller that ignores the properties gets what it gets today.

All three have to be reset as the first thing PerformSynchronise does, before the connection check. Otherwise a second call on the same object that fails to connect would still show the success and counts of the first. LastSyncCompleted then becomes true in one place only, directly after the conditional SaveCache. Any exception or early exit before that point leaves it false, so I don't need to set a failure value on each path. It also means that an error while saving the cache counts as an incomplete run, which is right, because the files and the cache may then disagree.

The existing changes variable is tempting as a ready-made total, but it isn't suitable. Its comment ties it to what the reply listed, not to what was done on disk, and the deletion loop can skip an entry or swallow an error. So I count the work itself. UpdatedFileCount goes up right after MyFileStream.Close(), before the cache entry is made, so a file that is on disk is counted even if the cache step then throws.

Removal needs one more detail. File.Delete doesn't complain when the file is absent, so counting calls would overstate the result. I check File.Exists first and count only when a file was really there, again before the cache is touched. The cache removal still happens either way, as it does now. The empty catch stays too, which means that a file that cannot be deleted doesn't make the run incomplete; it is just not counted. That is a subtle meaning, so I put it in the property's summary. Since the path is now used four times in that block, I hold it in a local.

Take a reply that leads to two files being written and lists ABC and DEF as deleted, where only ABC.XML exists. Under the present lines both names go through File.Delete and RemoveFileFromCache, and the caller learns nothing. Under the new lines the disk and cache work is the same, and the caller reads LastSyncCompleted true, UpdatedFileCount 2 and RemovedFileCount 1. If the connection check fails instead, it reads false, 0 and 0, whatever an earlier run left behind.

Tests should pin down that mixed reply, the reset when a good run is followed by a failed one, and a run that throws after its first file has been written, which should give false with a count of 1. A reply with nothing to do should give true with both counts at 0. The web service probably needs a stand-in for these, and I still have to check how easily it can be replaced.

@@ -28,6 +28,27 @@
         private ResourceCache _Cache;
         private string _ResourceFolder = "";
 
+        /// <summary>
+        /// True when the most recent PerformSynchronise call ran through to the end. False before
+        /// the first call, and after a call that failed or gave up part way. A listed file that
+        /// could not be deleted does not make the run incomplete; it is left out of
+        /// RemovedFileCount.
+        /// </summary>
+        public bool LastSyncCompleted { get; private set; }
+
+        /// <summary>
+        /// Number of resource files written by the most recent PerformSynchronise call. Files
+        /// written before a failure are included, so this can be above zero when
+        /// LastSyncCompleted is false.
+        /// </summary>
+        public int UpdatedFileCount { get; private set; }
+
+        /// <summary>
+        /// Number of resource files deleted by the most recent PerformSynchronise call. Names
+        /// that had no file on disk are not counted.
+        /// </summary>
+        public int RemovedFileCount { get; private set; }
+
         public ResourceSynchronise()
         {
             // The trailing backslash is needed because file paths are built by plain string
@@ -92,10 +113,16 @@
         /// <summary>
         /// Runs three steps in order and stops at the first failure: connection check, flags
         /// download, then the sync itself. Nothing is thrown to the caller, and each failure is
-        /// written to the info log.
+        /// written to the info log. The outcome can be read afterwards from LastSyncCompleted,
+        /// UpdatedFileCount and RemovedFileCount.
         /// </summary>
         public void PerformSynchronise()
         {
+            // Cleared first, so a run that stops early never shows the outcome of an earlier one.
+            LastSyncCompleted = false;
+            UpdatedFileCount = 0;
+            RemovedFileCount = 0;
+
             AppUtils.LogInfo("Perform resource synchronise");
             if (!CheckConnection(out string strResult))
             {
@@ -202,6 +229,7 @@
                         msTempIn.Position = 0;
                         CopyStream(msTempIn, MyFileStream);
                         MyFileStream.Close();
+                        UpdatedFileCount++;
 
                         // The cache entry is keyed by file name only, and the CRC and type are
                         // parsed as integers. A non-numeric value throws and ends the sync: files
@@ -218,9 +246,15 @@
                         // so the remaining files are still processed.
                         try
                         {
-                            if (!IsInResourceFolder(_ResourceFolder + strFilename + ".XML")) continue;
-                            File.Delete(_ResourceFolder + strFilename + ".XML");
-                            _Cache.RemoveFileFromCache(_ResourceFolder + strFilename + ".XML");
+                            string strFilePath = _ResourceFolder + strFilename + ".XML";
+                            if (!IsInResourceFolder(strFilePath)) continue;
+                            // File.Delete is silent about a missing file, so look first to keep
+                            // the count to files that were really there.
+                            bool FileExisted = File.Exists(strFilePath);
+                            File.Delete(strFilePath);
+                            if (FileExisted)
+                                RemovedFileCount++;
+                            _Cache.RemoveFileFromCache(strFilePath);
                         }
                         catch (Exception) { }
                     }
@@ -229,6 +263,9 @@
                     // deleted record.
                     if (changes > 0)
                         _Cache.SaveCache();
+
+                    // Only reached when nothing above threw or returned early.
+                    LastSyncCompleted = true;
                 }
                 finally
                 {
